Random playback (a clip number of 0) for effects, voices and GUI sounds only works when a group's files are numbered 01, 02, 03… with no gaps. If a number is skipped, a random play can land on an empty slot and play nothing, while the highest-numbered clips are never chosen. Random picks should always land on a clip that was actually loaded. Explicit clip numbers should behave exactly as they do now.

During loading, each group gets MAX_FSIZE slots, and clip number j+1 is stored at index j. fileCnt only counts how many numbers were found, so it says nothing about where they sit. The play methods treat fileCnt as if it were a range of indices. With tgt equal to 0, PlayEffect_Eff, PlayEffect_Voi and PlayEffect_Gui each call UnityEngine.Random.Range(0, fileCnt) and use the result directly as an index into adName. The existing comment in PlayEffect_Eff already admits this only works for gap-free numbering. The cyclic plays started by CyclePlay_Start also go through the random path, so a gap there causes silent beats inside a looping tween.

Take an "ans" group with files 01, 02 and 04, where 03 is missing. fileCnt is 3, and Range(0, 3) yields 0, 1 or 2. Index 2 holds no clip, so a null AudioClip is handed to Snd.PlayEffect. Index 3, which holds clip 04, can never be drawn. With files 02 and 03 only, fileCnt is 2, so half the random draws hit the empty index 0 and clip 03 at index 2 is unreachable. In both cases a random pick should choose uniformly among the clips that were actually loaded.

One option is to compact the arrays while loading so found clips sit at 0..fileCnt-1. I reject it because tgt is a 1-based clip number that must map to index tgt-1. The GUI calls pass fixed numbers such as 5, 2 and 8, and compacting would silently change which clip those play. Instead I keep the storage layout as it is and change only how the random index is chosen. I add one private helper that draws n in [0, fileCnt) and then walks adName, returning the index of the n-th non-empty slot. The emptiness test uses the same implicit UnityEngine.Object truth check as the `if (adn)` in acStorage. All three play methods use the helper for the tgt == 0 case, so the fix cannot drift between categories. The comment that describes the old limitation is rewritten to match.

With the helper, the 01/02/04 group gives n=0 → index 0, n=1 → index 1, n=2 → index 3, so clip 04 becomes reachable and no empty slot is ever chosen. The 02/03 group maps n=0 → index 1 and n=1 → index 2. When a group has no clips at all, fileCnt is 0. Range(0, 0) returns 0 and the walk finds nothing, so the helper falls back to index 0. That keeps today's result for an empty group rather than inventing a new failure. A nonzero tgt still becomes tgt - 1 untouched, so out-of-range or missing explicit numbers behave as before.

A test should load a group with a gap and assert two things over many random draws: every returned index holds a non-null clip, and the set of indices hit equals the set of loaded slots. It should also confirm that an explicit tgt of 2 still resolves to index 1, and that an empty group still resolves to index 0.

@@ -161,14 +161,30 @@
     ///////////////////////////////////
     /* （about Effect）サウンド再生条件制御 */
 
+    /* 格納済みのファイルからランダムに一つ選ぶ */
+    private int RandomIndex(Sound_List sList, int fileCnt)
+    {
+        // Draws n below fileCnt and returns the index of the n-th stored clip, skipping numbers
+        // with no file, so gaps in the numbering never yield an empty slot. With no clips stored
+        // it falls back to index 0.
+        int n = UnityEngine.Random.Range(0, fileCnt);
+        for (int j = 0; j < MAX_FSIZE; j++)
+        {
+            if (!sList.adName[j]) continue;
+            if (n == 0) return j;
+            n--;
+        }
+        return 0;
+    }
+
     /* エフェクト */
     public void PlayEffect_Eff(string strE, int tgt)
     {
         int kbn = dicE[strE];
-        // A tgt of 0 draws a random index below fileCnt, because Range excludes its upper bound: 3
-        // found clips give 0, 1 or 2. This reaches the stored clips only when they are numbered
-        // from 01 without gaps. Any other tgt is a 1-based clip number, so 7 plays index 6.
-        int tgtCnt = (tgt.Equals(0)) ? UnityEngine.Random.Range(0, fList_E[kbn].fileCnt) : tgt - 1;
+        // A tgt of 0 picks one of the stored clips at random, even when their numbers have gaps:
+        // clips 01, 02 and 04 give index 0, 1 or 3. Any other tgt is a 1-based clip number, so 7
+        // plays index 6.
+        int tgtCnt = (tgt.Equals(0)) ? RandomIndex(eList[kbn], fList_E[kbn].fileCnt) : tgt - 1;
         Snd.PlayEffect(CommDef.AKbn.EFF, eList[kbn].adName[tgtCnt]);
     }
 
@@ -176,7 +192,7 @@
     public void PlayEffect_Voi(string strV, int tgt)
     {
         int kbn = dicV[strV];
-        int tgtCnt = (tgt.Equals(0)) ? UnityEngine.Random.Range(0, fList_V[kbn].fileCnt) : tgt - 1;
+        int tgtCnt = (tgt.Equals(0)) ? RandomIndex(vList[kbn], fList_V[kbn].fileCnt) : tgt - 1;
         Snd.PlayEffect(CommDef.AKbn.VOI1, vList[kbn].adName[tgtCnt]);
     }
 
@@ -189,7 +205,7 @@
     public void PlayEffect_Gui(string strG, int tgt)
     {
         int kbn = dicG[strG];
-        int tgtCnt = (tgt.Equals(0)) ? UnityEngine.Random.Range(0, fList_G[kbn].fileCnt) : tgt - 1;
+        int tgtCnt = (tgt.Equals(0)) ? RandomIndex(gList[kbn], fList_G[kbn].fileCnt) : tgt - 1;
         Snd.PlayEffect(CommDef.AKbn.GUI, gList[kbn].adName[tgtCnt]);
     }
 
